The shadow visibility properties on DataHolder and DataShadow accept any number cast to Visibility, including ones that are not Visible, Hidden or Collapsed. Such a value is stored without complaint, so the mistake only shows up later as a shadow edge that looks wrong, far from the code that set it. Setting an undefined value on any of the four edges of either control should fail at once, with an error that names the value and the property. The three real Visibility values and the Visible default must keep working as they do now.

Each of the eight shadow properties is registered with only a name, the type Visibility and its owner. With that form of Register, WPF checks the type of an incoming value and nothing more. Visibility is an enum, and C# lets any int be cast to it, so a boxed (Visibility)3 has the right type and is accepted even though the enum has only Visible (0), Hidden (1) and Collapsed (2).

The cost is in where the error surfaces. The file comment says a style or template can bind these properties to show or hide each shadow edge. If a template passes an undefined value on to an element's own Visibility, that element probably rejects it, because UIElement validates that property. The complaint, if anyone sees one, then concerns some border inside a template and not the DataHolder or DataShadow that was given the bad value. The control itself still reports the nonsense value as its current one.

Take holder.VisibilityLeftShadow = (Visibility)3. Under the present registration the call returns normally and reading the property gives back (Visibility)3. With a validation callback on the registration, the same assignment throws an ArgumentException whose text, supplied by WPF, contains the value 3 and the name VisibilityLeftShadow, and the property keeps what it held before. Assigning Visibility.Hidden succeeds in both cases, since 1 is a defined member.

The CLR setter is the tempting place for a check, but it is the wrong one. The comment beside VisibilityLeftShadow already warns that XAML and bindings call SetValue directly and skip the wrapper, so a throw there would cover only assignments from code. A ValidateValueCallback belongs to the property itself and runs on every route by which a value arrives. It also leaves the wording to the framework, which already produces a message with both facts a developer needs, so I have no text of my own to maintain.

I also consider coercing unknown values to Visible or Collapsed and decide against it. That would hide the mistake more thoroughly than today, because the caller would see a plausible edge and never learn that its value was dropped. A changed callback is no better: it runs only after the value is stored, so throwing from it would leave the bad value in place. Refusing the value up front is the only option that keeps the property in a sensible state and tells the caller why.

The Register overload that takes a validation callback also takes metadata before it. I pass null there, which keeps the present default: WPF generates metadata for a value type from its zero value, which for this enum is Visible. WPF runs that generated default through the callback during registration, so the check has to accept Visible or the static initialiser of the control would fail. It does, along with the two other members. I reword the file comment, so that it speaks of a null metadata argument and mentions the shared check.

The check is a single internal static method on DataHolder, IsShadowVisibility, and the DataShadow registrations refer to it by its qualified name. The two classes keep separate properties, but what counts as a legal shadow visibility is the same for both, and two copies could drift apart. I compare against the three members explicitly and do not use Enum.IsDefined, which goes through reflection and would pull in another namespace for a three-way test. The method stays internal because it is a registration detail and not something users of the controls should call.

The cast inside the method is safe. WPF checks the property type before it invokes the callback, so a null or a string is already turned away and never reaches it. DependencyProperty.UnsetValue is handled separately by SetValue as a request to clear the local value, so clearing a shadow property still works as usual.

Callers that pass an undefined number do notice the difference, and that is the point. Assignment from code or through SetValue throws. A binding behaves differently: WPF reports the invalid value in its binding trace and uses the fallback or default, so a converter that returns (Visibility)3 leaves the edge at Visible unless a fallback is given and does not bring the window down. Whether any existing style or converter relies on an out-of-range number still has to be checked, though it is unlikely, since such a number has no meaning as a visibility.

A test should go through all four edges on both controls, because each registration carries its own callback argument and a single omission would be easy to miss. For every property it should confirm that a new control starts at Visible, that the three members can be set and read back, and that (Visibility)3 and (Visibility)(-1) raise an ArgumentException and leave the earlier value in place. Using SetValue with the property field as well as the CLR setter would pin down that the check sits on the property and not on the wrapper. Controls need an STA thread, so the test has to run on one.

@@ -1,8 +1,10 @@
 /*
  * Two ContentControls, DataHolder and DataShadow, each register four Visibility dependency
  * properties, one per edge (left, top, right, bottom). A style or template can bind these to show
- * or hide each shadow edge independently. No metadata is passed to Register, so every property
- * starts at Visibility.Visible, the enum's zero value. The classes share property names but
+ * or hide each shadow edge independently. The metadata argument to Register is null, so every
+ * property starts at Visibility.Visible, the enum's zero value. All registrations share one
+ * validation callback, so a number outside the enum is refused when it is set instead of
+ * surfacing later as a wrong shadow in a template. The classes share property names but
  * register them under different owner types, which WPF allows because names only need to be unique
  * per owner.
  */
@@ -14,11 +16,29 @@
     public class DataHolder : ContentControl
     {
         /// <summary>
+        /// Validation callback for every shadow property of DataHolder and DataShadow. WPF checks
+        /// only the type of a value, and any int can be cast to Visibility, so undefined members
+        /// have to be refused here. When this returns false, SetValue throws an ArgumentException
+        /// that names the value and the property.
+        /// </summary>
+        internal static bool IsShadowVisibility(object value)
+        {
+            // The property type is checked before this callback runs, so the cast is safe.
+            Visibility visibility = (Visibility)value;
+
+            // Visible must stay accepted: it is the default and is validated on registration.
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Registered once per type in a static field; the CLR property below is only a wrapper
         /// around GetValue and SetValue.
         /// </summary>
         public static readonly DependencyProperty VisibilityLeftShadowProperty =
-            DependencyProperty.Register("VisibilityLeftShadow", typeof(Visibility), typeof(DataHolder));
+            DependencyProperty.Register("VisibilityLeftShadow", typeof(Visibility), typeof(DataHolder),
+                null, IsShadowVisibility);
         public Visibility VisibilityLeftShadow
         {
             // XAML and bindings call SetValue directly and skip this wrapper, so logic added to
@@ -28,7 +48,8 @@
         }
 
         public static readonly DependencyProperty VisibilityTopShadowProperty =
-            DependencyProperty.Register("VisibilityTopShadow", typeof(Visibility), typeof(DataHolder));
+            DependencyProperty.Register("VisibilityTopShadow", typeof(Visibility), typeof(DataHolder),
+                null, IsShadowVisibility);
         public Visibility VisibilityTopShadow
         {
             get { return (Visibility)GetValue(VisibilityTopShadowProperty); }
@@ -36,7 +57,8 @@
         }
 
         public static readonly DependencyProperty VisibilityRightShadowProperty =
-            DependencyProperty.Register("VisibilityRightShadow", typeof(Visibility), typeof(DataHolder));
+            DependencyProperty.Register("VisibilityRightShadow", typeof(Visibility), typeof(DataHolder),
+                null, IsShadowVisibility);
 
         public Visibility VisibilityRightShadow
         {
@@ -45,7 +67,8 @@
         }
 
         public static readonly DependencyProperty VisibilityBottomShadowProperty =
-            DependencyProperty.Register("VisibilityBottomShadow", typeof(Visibility), typeof(DataHolder));
+            DependencyProperty.Register("VisibilityBottomShadow", typeof(Visibility), typeof(DataHolder),
+                null, IsShadowVisibility);
 
         public Visibility VisibilityBottomShadow
         {
@@ -74,7 +97,8 @@
         /// because the owner type differs.
         /// </summary>
         public static readonly DependencyProperty VisibilityLeftShadowProperty =
-    DependencyProperty.Register("VisibilityLeftShadow", typeof(Visibility), typeof(DataShadow));
+    DependencyProperty.Register("VisibilityLeftShadow", typeof(Visibility), typeof(DataShadow),
+        null, DataHolder.IsShadowVisibility);
 
         public Visibility VisibilityLeftShadow
         {
@@ -83,7 +107,8 @@
         }
 
         public static readonly DependencyProperty VisibilityTopShadowProperty =
-            DependencyProperty.Register("VisibilityTopShadow", typeof(Visibility), typeof(DataShadow));
+            DependencyProperty.Register("VisibilityTopShadow", typeof(Visibility), typeof(DataShadow),
+                null, DataHolder.IsShadowVisibility);
 
         public Visibility VisibilityTopShadow
         {
@@ -92,7 +117,8 @@
         }
 
         public static readonly DependencyProperty VisibilityRightShadowProperty =
-            DependencyProperty.Register("VisibilityRightShadow", typeof(Visibility), typeof(DataShadow));
+            DependencyProperty.Register("VisibilityRightShadow", typeof(Visibility), typeof(DataShadow),
+                null, DataHolder.IsShadowVisibility);
 
         public Visibility VisibilityRightShadow
         {
@@ -101,7 +127,8 @@
         }
 
         public static readonly DependencyProperty VisibilityBottomShadowProperty =
-            DependencyProperty.Register("VisibilityBottomShadow", typeof(Visibility), typeof(DataShadow));
+            DependencyProperty.Register("VisibilityBottomShadow", typeof(Visibility), typeof(DataShadow),
+                null, DataHolder.IsShadowVisibility);
 
         public Visibility VisibilityBottomShadow
         {
